When an operation is refused with an empty or whitespace reason, the exception raised for that refusal carries a blank message. When no reason is given at all, the message is a generic sentence that leaves out the refusal's code. A refusal should always say something readable, and should mention its code if that is the only detail it has. Messages for refusals with a real reason must stay as they are.

ToolOperationDeniedException picks its message with decision?.Reason ?? followed by a fixed sentence. The null-coalescing operator only reacts to null, so a Reason of "" or "   " counts as a usable explanation and goes straight to the base constructor. The other weakness is in the same expression: it never looks at Code, so a refusal that has a code but no reason produces the same sentence as one that has neither. OperationDecision makes both values optional and independent, so each of these combinations is a legal refusal.

Take new OperationDecision(false, "process_denied", ""). Today Message is the empty string, and anyone who reports only the message shows nothing, although the decision knew a code. With the new behaviour it reads "The operation is outside this conversation's permissions. (Code 'process_denied')". For new OperationDecision(false, "process_denied"), where Reason is null, today's message is the fixed sentence alone; it gains the same code suffix. A refusal with neither detail keeps exactly the fixed sentence.

I want the choice made inside the exception, not by cleaning up values in OperationDecision. The decision is a plain record that probably also travels between the host and extensions, and turning a blank Reason into null there would change what other readers of the record get. The exception is where a message has to exist, so it is the right place to decide what counts as one. Decision still exposes the original object untouched, blank Reason included. I also leave Code out when there is a real reason: that text is already meaningful, and adding to it would alter messages that work today. HostGitProcesses builds its own OperationDecision and throws this exception directly, so whatever real reason it supplies must come through verbatim, without trimming.

The message is computed in the base initializer, before the constructor body runs, so the selection has to tolerate a null decision. It must return the fallback in that case and let ArgumentNullException.ThrowIfNull report the problem, as happens now; dereferencing too early would replace that with a NullReferenceException. An allowed decision likewise still reaches the check that throws ArgumentException. Since the logic now has three outcomes, a small private static method reads better than a nested expression in the initializer. A blank Code is treated as absent, otherwise the suffix would quote nothing. The comment on OperationDecision says the fallback applies when Reason is null, which becomes too narrow, so it has to change along with the constructor's remark.

Tests should pin down a real reason with and without a code, kept character for character; null, empty and whitespace reasons with a code, all giving the suffixed sentence; and the same three with a null or blank code, giving the plain sentence. Two more should confirm that a null decision still raises ArgumentNullException and that an allowed one still raises ArgumentException. I would also check whether anything compares the fixed sentence exactly for refusals that carry a code, because that comparison would stop matching.

@@ -55,8 +55,8 @@
     string? WorkingDirectory) : ToolOperationIntent;
 
 /// <summary>
-/// Code and Reason default to null; the exception below falls back to a fixed message when Reason
-/// is null.
+/// Code and Reason default to null; the exception below falls back to a fixed message, followed by
+/// Code if there is one, when Reason is null or blank.
 /// </summary>
 public sealed record OperationDecision(bool Allowed, string? Code = null, string? Reason = null);
 
@@ -65,11 +65,11 @@
 public sealed class ToolOperationDeniedException : Exception
 {
     /// <summary>
-    /// The base message is evaluated before the body, so a null decision gets the fallback message
-    /// and then ThrowIfNull throws.
+    /// The base message is evaluated before the body, so DescribeRefusal accepts a null decision
+    /// and leaves it to ThrowIfNull to throw.
     /// </summary>
     public ToolOperationDeniedException(OperationDecision decision)
-        : base(decision?.Reason ?? "The operation is outside this conversation's permissions.")
+        : base(DescribeRefusal(decision))
     {
         ArgumentNullException.ThrowIfNull(decision);
         // Rejecting allowed decisions keeps Decision.Allowed false on every instance.
@@ -79,6 +79,24 @@
     }
 
     public OperationDecision Decision { get; }
+
+    /// <summary>
+    /// A reason with any text in it is used verbatim. Otherwise the fixed message stands in, with
+    /// the code appended when the decision has one.
+    /// </summary>
+    private static string DescribeRefusal(OperationDecision? decision)
+    {
+        const string fallback = "The operation is outside this conversation's permissions.";
+
+        if (decision is null)
+            return fallback;
+        if (!string.IsNullOrWhiteSpace(decision.Reason))
+            return decision.Reason;
+
+        return string.IsNullOrWhiteSpace(decision.Code)
+            ? fallback
+            : $"{fallback} (Code '{decision.Code}')";
+    }
 }
 
 public sealed record AvailableAgentTool(
